Importing cameras on a VideoEdge4 server never removes a camera that has been taken off the unit. The list that import works from always includes every camera stored for the server, so a stored camera keeps its place even when the unit no longer reports it, and stale cameras pile up. Import should notice stored cameras the unit no longer reports, list their numbers, and offer to remove them. If the user declines, or the unit's camera list cannot be read, import must behave exactly as it does now. Nothing should be removed without the user agreeing.

Import starts by calling GetAllCameras, which builds its result in two steps. First it loads every VideoCamera stored with this server's ObjectID as ServerID and adds each one. Then, if GetCameraList returns NoError, it walks the unit's indexes and adds only those whose number is not already in the list. The import handler turns that result into availableCamIds. Inside its loop, any container camera whose number is not in availableCamIds gets MarkForDeletion, and any available number with no matching container camera gets a new camera.

That is where the gap comes from. Every stored camera is always in availableCams, so its number is always in availableCamIds, so it is never marked for deletion. The deletion logic in the loop can only hit container cameras that were never stored, and the branch for an empty list only runs when there are no stored cameras and no readable unit cameras at all. A camera removed from the recorder therefore stays on the server record for good, unless someone deletes it by hand.

Take stored cameras 1, 2 and 3, and a unit that reports 1, 2 and 4. Today GetAllCameras returns 1, 2 and 3 from storage and adds 4 from the unit. availableCamIds is {1, 2, 3, 4}. Camera 3 survives and camera 4 is created. The server ends up with four cameras while the unit has three.

I do not want to fix this inside GetAllCameras. It is a protected override, and the base editor probably calls it in other flows, so changing what it returns could change behaviour well beyond import. Its doc comment also promises that stored cameras come first and that it always returns a list. Silently dropping stored cameras there would also delete records without anyone agreeing. A unit that reports a short list for a moment, perhaps because a channel is offline, would then cost the user real configuration. So deletion has to be a choice the user makes during import.

GetAllCameras will stay as it is, but it will also remember which numbers the unit itself reported. I add a private List<int> field, _unitCameraNumbers. GetAllCameras sets it to null at the start. Inside the GetCameraList success branch it gets a new list, and every index from the unit is added, including indexes skipped because a stored camera already has that number. The field stays null when the recorder could not be created or GetCameraList failed. Null then means "we do not know what the unit has", which is different from an empty list meaning "the unit has no cameras".

A new private method, RemoveCamerasMissingFromUnit, takes the list from GetAllCameras. It returns the same list untouched when _unitCameraNumbers is null, or when every camera in the list has a reported number. Otherwise it collects the missing cameras and shows a Yes/No MessageBox. The text lists their numbers joined with commas, the caption is the existing Properties.Resources.VideoEdge4 used by the configuration error box, and No is the default button. On Yes it returns a new list without the missing cameras. On any other answer it returns the original list.

The import handler calls this method right after the null check on availableCams, before availableCamIds is built. Nothing else in the handler changes. Numbers dropped from the list never reach availableCamIds, so the existing loop marks the matching container cameras for deletion. Cameras the unit still reports, and new ones it reports for the first time, are handled exactly as before. Running the pruning before availableCamIds keeps the one list and the set of numbers consistent, and it reuses the loop's deletion path instead of adding a second one.

Under the new code, the same example works out like this. _unitCameraNumbers is {1, 2, 4}, and the only missing camera is 3. The question lists "3". If the user answers Yes, the list becomes 1, 2 and 4, and availableCamIds becomes {1, 2, 4}. In the loop, camera 3 in the container is marked for deletion, 1 and 2 are kept, and 4 is created. If the user answers No, the list is still 1, 2, 3, 4, and the result matches the present behaviour exactly.

There is an edge case when the unit answers NoError but reports no cameras, while camera 1 is stored. _unitCameraNumbers is then an empty list, not null, so camera 1 counts as missing and the user is asked. If they answer Yes, availableCams is empty, and the existing branch for an empty list marks every camera in the container for deletion. That matches what the unit says. The question still stands in front of it, so a unit that is misbehaving cannot wipe the record by accident. If the unit cannot be read at all, the field is null, no question is shown, and import keeps every stored camera as it does today.

The comparison is by number only, the same key the import loop and GetAllCameras already use. A camera whose index the unit reports but whose GetCamera call fails is still counted as reported. I think that is right: the unit says the channel exists, so we should not offer to delete it. The missing list is built from references taken from the same list, so the later Contains check finds exactly those entries.

The question text needs a home. The file takes all its user text from Properties.Resources, and adding a resource means touching the resource files, which is outside this change. So I keep the text in a private const string with {0} for the numbers and {1} for a line break, and format it with CultureInfo.InvariantCulture like the configuration URL. The numbers are formatted with the invariant culture too. The confirmation dialog showing Properties.Resources.ImportCamera still appears afterwards, unchanged.

I also need to fix the comments that would become inaccurate. The doc comment on GetAllCameras gains a sentence saying it records the numbers the unit reported. The comment about an unreadable camera list now says that no unit numbers are recorded in that case. The new call in the handler explains that stored cameras the unit no longer reports stay unless the user agrees to drop them. The comment above GetAllCameras in the handler remains accurate, because it describes what GetAllCameras returns. Callers see no change: the editor is still created with its parameterless constructor, and no public or protected signature moves.

A test should pin down several cases. With a null unit list, the camera list must come back untouched and no question asked. When every stored number is reported, there must be no question either. With stored {1,2,3} and a unit reporting {1,2,4}, the question must name 3, and Yes must leave 1, 2 and 4, with container camera 3 marked for deletion and camera 4 created. No must give the present result. An empty but readable unit list, answered Yes, must mark every container camera for deletion.

@@ -44,6 +44,17 @@
         private string userName = string.Empty;
         private string password = string.Empty;
         private INVR4VideoServer _videoEdge4VideoServer;
+        /// <summary>
+        /// Camera numbers the unit itself reported during the last GetAllCameras call, or null
+        /// when the unit's camera list could not be read. Import uses it to find stored cameras
+        /// that the unit no longer has.
+        /// </summary>
+        private List<int> _unitCameraNumbers;
+        /// <summary>
+        /// Question shown when stored cameras are missing from the unit. {0} is the list of camera
+        /// numbers and {1} is a line break.
+        /// </summary>
+        private const string RemoveMissingCamerasQuestion = "The unit no longer reports these cameras: {0}.{1}{1}Remove them from this server?";
         #region constructors
 
         /// <summary>
@@ -138,6 +149,9 @@
             {
                 return;
             }
+            // Stored cameras the unit no longer reports stay in the list unless the user agrees to
+            // drop them here. Dropped ones are then marked for deletion by the loop below.
+            availableCams = RemoveCamerasMissingFromUnit(availableCams);
 
             // The client component is used only to read the camera type to create, and it is
             // disposed right after.
@@ -231,6 +245,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether stored cameras that the unit no longer reports should be removed, and
+        /// returns the camera list to import. The list is returned unchanged when the unit's
+        /// camera list could not be read, when every camera is still reported, or when the user
+        /// declines.
+        /// </summary>
+        /// <param name="availableCams">cameras from GetAllCameras</param>
+        /// <returns>the cameras to keep or create during import</returns>
+        private IList<SharedVideoCamera> RemoveCamerasMissingFromUnit(IList<SharedVideoCamera> availableCams)
+        {
+            if (_unitCameraNumbers == null)
+            {
+                return availableCams;
+            }
+            List<SharedVideoCamera> missing = new List<SharedVideoCamera>();
+            foreach (SharedVideoCamera cam in availableCams)
+            {
+                if (!_unitCameraNumbers.Contains(cam.Number))
+                {
+                    missing.Add(cam);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return availableCams;
+            }
+            string numbers = string.Join(", ", missing.Select(c => c.Number.ToString(CultureInfo.InvariantCulture)).ToArray());
+            DialogResult answer = MessageBox.Show(ParentForm, string.Format(CultureInfo.InvariantCulture, RemoveMissingCamerasQuestion, numbers, Environment.NewLine), Properties.Resources.VideoEdge4, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return availableCams;
+            }
+            List<SharedVideoCamera> kept = new List<SharedVideoCamera>();
+            foreach (SharedVideoCamera cam in availableCams)
+            {
+                if (!missing.Contains(cam))
+                {
+                    kept.Add(cam);
+                }
+            }
+            return kept;
+        }
+
         #region IClientComponentControlBuilder Members
 
         /// <summary>
@@ -402,11 +459,14 @@
         private bool isSaveAndNew;
         /// <summary>
         /// Always returns a list, which may be empty. Stored cameras come first, and unit-reported
-        /// cameras are added only when their number is not yet taken.
+        /// cameras are added only when their number is not yet taken. It also records which
+        /// numbers the unit itself reported, for use by import.
         /// </summary>
         protected override IList<SharedVideoCamera> GetAllCameras()
         {
             IList<SharedVideoCamera> cameras = new List<SharedVideoCamera>();
+            // Stays null unless the unit's camera list is read below.
+            _unitCameraNumbers = null;
             IVideoServer server = DataObject as IVideoServer;
             ServicePoint point = ServicePointManager.FindServicePoint(new Uri("http://" + server.IPAddress));
             // Raises the connection limit to 50 for this host's http endpoint, for the whole
@@ -436,11 +496,15 @@
             // RemotePort, even when the form holds different values.
             RecorderClass recorder = new RecorderFactoryClass().CreateVideoEdgeNvr(unit.IPAddress, unit.UserID, unit.DecodedPassword, unit.RemotePort) as RecorderClass;
             Array cameraList;
-            // If the camera list can't be read, only the stored cameras are returned.
+            // If the camera list can't be read, only the stored cameras are returned and no unit
+            // numbers are recorded.
             if (recorder != null && recorder.GetCameraList(out cameraList) == ResultCode.NoError)
             {
+                _unitCameraNumbers = new List<int>();
                 foreach (int index in cameraList)
                 {
+                    // Every reported index is recorded, including ones a stored camera already has.
+                    _unitCameraNumbers.Add(index);
                     ICameraInfo info;
                     // A stored camera keeps its stored name and type. Example: with stored camera
                     // 3 present, index 3 from the unit is skipped, and only new indexes are
